The player profile popup has three talent slots, and a player with more talents than that simply loses the rest: the extra icons never appear, and nothing hints that they exist. Someone inspecting another player therefore gets a misleading picture of their build. Make every talent that has an icon reachable from the popup. When there are more than three, show a small page indicator, and let a tap on a slot or on the indicator move to the next set, wrapping round after the last. Each fill starts at the first set. With three or fewer talents, the popup should look as it does now.

SetData walks profile.talentGrid and adds one icon name to a local list for every talent whose template resolves. The list has no upper limit. The loop that follows runs over skillTransAry, which BindWidgets creates with a length of 3, and reads icons[i] with the same index as the slot. Anything at index 3 or beyond is collected and then never read.

The existing comment admits this openly: five icons fill all three slots and the last two are dropped. So the data is already on the client and already resolved, and only the display throws it away. The names are collected in the dictionary's enumeration order, so which talents go missing depends on that order and not on how important they are. For a popup whose job is to describe a player, that is a real gap.

Take a profile whose talents resolve to the icons a, b, c, d, e. Under the present lines, i runs from 0 to 2, each value is below the count of 5, and the slots show a, b, c. Nothing shows d and e or tells the viewer that they exist. Under the new lines, the first page shows a, b, c with the label reading 1/2. A tap moves to page index 1, where the first index is 3, so the slots show d and e, the third slot is hidden because index 5 is not below 5, and the label reads 2/2. Another tap returns to a, b, c.

With two icons, a and b, today's loop shows slots 0 and 1 and hides slot 2. The new code computes (2 + 3 - 1) / 3, which is 1 page, starts at index 0 and gives the same slots. The label stays hidden because it needs more than one page, and a tap returns early. With no icons at all the page count is 0, all three slots are hidden as they are now, and the early return also keeps the modulo away from a zero divisor.

The obvious alternative is to create more slots by cloning skill_01 until every icon has a place. I do not want that, because the slots sit under a node called grid inside a background image, and that art is probably sized for three. Seven talents would spill out of the frame. Paging keeps the three slots where the prefab puts them and works for any count.

Turning pages on a timer is another option, but then I have to stop the timer when the popup closes and the viewer cannot linger on a page. A tap needs no running state beyond an index. Going forward only, with a wrap at the end, is enough: seven talents make three pages, so every page is at most two taps away from the first.

The icon list has to outlive SetData, since a later tap must read it again. I make it a field, m_talentIcons, next to the page index, and clear it at the point where the local list is created today. Clearing matters because SetData is public and can run repeatedly on one view; without it, a second player's talents would be appended to the first player's. The page index is set to 0 just before the slots are filled, so a profile with one page never inherits page 2 from a profile that had two.

If SetData is handed null it keeps its early return, logging and touching nothing. In that case the stored icons and the page index also stay as they were, so taps still agree with whatever the slots show. I prefer that to emptying the list while old icons remain on screen.

The tap target is a Button on each slot. Unity does not allow two Selectable components on one object, so I reuse a Button if the prefab has one and add one otherwise. The added one gets no colour transition, because the default tint would change how a slot looks under the finger even when there is only one page. Button is in UnityEngine.UI, which the file already imports. I also switch raycastTarget on for the icon images, since a slot without a raycastable graphic would never receive the tap.

Partly filled pages affect the tap area. With four talents, page 2 has only one visible slot, so the way back would shrink to a single icon. Binding the same handler to the page label gives a second target whenever there is more than one page. The label is also the only sign that more talents exist, so it belongs in the feature and is not decoration.

I create the label in code, because this view cannot rely on a node that the prefab may not have. It copies font, size and colour from m_level, which is bound earlier in BindWidgets, so it probably fits the rest of the popup. It goes under the parent of the slot grid and not in the grid itself, where it could be laid out as a fourth slot, and it carries a LayoutElement that ignores layout in case the parent has a layout group too. The bottom right corner and the 80 by 30 size are my guess at a free spot and still have to be checked against the real artwork.

Looking up the icon image moves from the fill loop to BindWidgets, one lookup per slot. Today Find("icon") runs only for slots that receive an icon; now all three are resolved up front. A profile with three talents already needs the child on every slot, so I see no new demand on the prefab. The length 3 becomes SkillSlotCount, because the slot count is now also the page size and the two must not drift apart.

Callers are unaffected. The popup is opened through UIMgr with either a player's UserInfo or a request result, and neither the constructor nor the signature of SetData changes. The order of the talents also stays the dictionary's own, since the collecting loop only changes the list it adds to. Sorting would alter which three icons appear first, and nobody is asking for that here.

A test should pin down the boundaries: 0, 3, 4, 6 and 7 icons should give 0, 1, 2, 2 and 3 pages, with the label visible only from 4 upwards. It should check that five icons show two slots after one tap and the original three after two taps. It should also fill the view with five talents, turn the page, fill it again with four others, and expect the first three of the new set with the label at 1/2. In the editor, the things to look at are that taps reach the slots and that the label does not cover an icon.

@@ -2,7 +2,9 @@
  * Profile popup for a player. Awake binds the text fields, three talent slots and a
  * TreasureContentView. Active pops up pan_content and fills everything from the BriefUserInfoVo
  * held in Data: text stats, VIP badge, role model, title object, talent icons and equipped
- * treasures. Hide fades pan_content and only then runs the base hide.
+ * treasures. Talents that do not fit the three slots are split into pages, and a tap on a slot
+ * or on the page label turns to the next page. Hide fades pan_content and only then runs the
+ * base hide.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -12,6 +14,9 @@
 
 public class MePlayerInfoView : UIView
 {
+    // Number of talent slots in the prefab, which is also the number of icons on one page.
+    private const int SkillSlotCount = 3;
+
     private Transform content;
 
     private Text m_name;
@@ -28,6 +33,11 @@
     private Transform m_panRole;
     private TextMeshProUGUI m_txtRoleName;
     private Transform[] skillTransAry;
+    private Image[] skillIconAry;
+    private Text m_txtSkillPage;
+    // All talent icons of the shown player, and the zero-based page the slots display.
+    private List<string> m_talentIcons = new List<string>();
+    private int m_talentPage;
     private TreasureContentView m_treasureView;
 
     public MePlayerInfoView() : base(UIType.Normal, UIMode.DoNothing, UICollider.Normal)
@@ -71,19 +81,73 @@
         m_txtRoleName = GoHelper.Get<TextMeshProUGUI>(transform, "txt_role_name");
 
         // Slots are found by the names skill_01 to skill_03 and start hidden until SetData shows
-        // the ones that have icons.
-        skillTransAry = new Transform[3];
+        // the ones that have icons on the first page.
+        skillTransAry = new Transform[SkillSlotCount];
+        skillIconAry = new Image[SkillSlotCount];
         Transform panSkill = content.Find("node_content/img_bg_skill/grid");
         for (int i = 0; i < skillTransAry.Length; i++)
         {
             skillTransAry[i] = panSkill.Find(string.Format("skill_0{0}", i+1));
+            skillIconAry[i] = skillTransAry[i].Find("icon").GetComponent<Image>();
+            // The icon has to catch the tap that the slot's button handles.
+            skillIconAry[i].raycastTarget = true;
+            BindPageTap(skillTransAry[i].gameObject);
             skillTransAry[i].gameObject.SetActive(false);
         }
+
+        // The label sits beside the grid, not in it, so it is never laid out as a fourth slot.
+        m_txtSkillPage = CreatePageLabel(panSkill.parent);
 
         Transform trsTreasure = GoHelper.Get<Transform>(transform, "pan_treasure");
         // The component is added on each Awake and initialised before SetData uses it.
         m_treasureView = trsTreasure.gameObject.AddComponent<TreasureContentView>();
         m_treasureView.Initwidget();
+    }
+
+    /// <summary>
+    /// Makes a tap on the object turn the talent page. A Button already on the object is reused,
+    /// because Unity does not allow a second one beside it.
+    /// </summary>
+    private void BindPageTap(GameObject go)
+    {
+        Button button = go.GetComponent<Button>();
+        if (button == null)
+        {
+            button = go.AddComponent<Button>();
+            button.transition = Selectable.Transition.None;
+        }
+        button.onClick.AddListener(NextTalentPage);
+    }
+
+    /// <summary>
+    /// Creates the hidden page label in the bottom right corner of the parent, in the text style
+    /// of the level label.
+    /// </summary>
+    private Text CreatePageLabel(Transform parent)
+    {
+        GameObject go = new GameObject("txt_skill_page", typeof(RectTransform));
+        go.layer = parent.gameObject.layer;
+        go.AddComponent<LayoutElement>().ignoreLayout = true;
+
+        RectTransform rect = go.GetComponent<RectTransform>();
+        rect.SetParent(parent, false);
+        rect.anchorMin = new Vector2(1f, 0f);
+        rect.anchorMax = new Vector2(1f, 0f);
+        rect.pivot = new Vector2(1f, 0f);
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = new Vector2(80f, 30f);
+
+        Text label = go.AddComponent<Text>();
+        label.font = m_level.font;
+        label.fontSize = m_level.fontSize;
+        label.color = m_level.color;
+        label.alignment = TextAnchor.LowerRight;
+        label.horizontalOverflow = HorizontalWrapMode.Overflow;
+        label.verticalOverflow = VerticalWrapMode.Overflow;
+
+        BindPageTap(go);
+        go.SetActive(false);
+        return label;
     }
 
     public override void Active()
@@ -157,7 +221,8 @@
         RoleServCfg roleCfg = common.Cfg.role;
 
         RoleTemplate role = RoleCfg.GetRole(profile.role);
-        List<string> icons = new List<string>();
+        // The list is kept for later page turns, so the previous player's icons go first.
+        m_talentIcons.Clear();
         
         // Icons are collected in the dictionary's enumeration order. A grid with no talent, or
         // whose talent type has no template, adds nothing.
@@ -172,28 +237,61 @@
                 {
                     continue;
                 }
-                icons.Add(talentTemp.icon);
+                m_talentIcons.Add(talentTemp.icon);
             }
         }
 
         UIHelper.SetText(m_txtRoleName, role.name);
 
-        // Only the first three icons are shown. For example, 2 icons show slots 0 and 1 and hide
-        // slot 2, while 5 icons fill all three slots and drop the last two.
+        // Each fill starts on the first page, whatever page the previous player was left on.
+        m_talentPage = 0;
+        ShowTalentPage();
+
+        m_treasureView.ShowAllEquipTreasure(profile.treasure);
+    }
+
+    /// <summary>
+    /// Fills the slots with the icons of the current page and hides the slots left over. For
+    /// example, 2 icons show slots 0 and 1 and hide slot 2, while 5 icons fill all three slots on
+    /// the first page and slots 0 and 1 on the second.
+    /// </summary>
+    private void ShowTalentPage()
+    {
+        int first = m_talentPage * SkillSlotCount;
         for (int i = 0; i < skillTransAry.Length; i++)
         {
-            if (i < icons.Count)
+            int index = first + i;
+            bool hasIcon = index < m_talentIcons.Count;
+            if (hasIcon)
             {
-                skillTransAry[i].Find("icon").GetComponent<Image>().sprite = AtlasUtil.GetItemIcon(icons[i]);
-                skillTransAry[i].gameObject.SetActive(true);
+                skillIconAry[i].sprite = AtlasUtil.GetItemIcon(m_talentIcons[index]);
             }
-            else
-            {
-                skillTransAry[i].gameObject.SetActive(false);
-            }
-        }
-
-        m_treasureView.ShowAllEquipTreasure(profile.treasure);
+            skillTransAry[i].gameObject.SetActive(hasIcon);
+        }
+
+        // The label reads like "1/2" and only appears when there is another page to turn to.
+        int pageCount = GetTalentPageCount();
+        m_txtSkillPage.gameObject.SetActive(pageCount > 1);
+        UIHelper.SetText(m_txtSkillPage, string.Format("{0}/{1}", m_talentPage + 1, pageCount));
+    }
+
+    private int GetTalentPageCount()
+    {
+        // Rounded up, so a partly filled last page counts. No icons give 0 pages.
+        return (m_talentIcons.Count + SkillSlotCount - 1) / SkillSlotCount;
+    }
+
+    private void NextTalentPage()
+    {
+        int pageCount = GetTalentPageCount();
+        if (pageCount <= 1)
+        {
+            return;
+        }
+
+        // The last page is followed by the first one.
+        m_talentPage = (m_talentPage + 1) % pageCount;
+        ShowTalentPage();
     }
 
     /// <summary>
